When the tick-volume histogram is zoomed far out, many neighbouring records land on the same pixel column. Each one is still drawn separately, although only the tallest can stand out. This costs most during flings, when the view keeps redrawing, and a translucent stroke darkens wherever lines pile up.

A crowded pixel column should show a single line, as tall as the tallest record in it, so volume peaks never disappear. The number of drawing calls should no longer grow one for one with the visible records. When records are at least a pixel apart, every record must keep its line, position and height.

The drawing loop walks from the first visible index to the last, asks for an x position and a scaled y offset for each record, and issues one DrawLine per record. That is simple and correct, but its cost follows the number of records in range and not the number of pixels there are to fill. On this platform each canvas call also crosses from managed code into Java, so a long visible range means a long run of small crossings in every frame. The header says drawing is allowed during flings, and that is when frame time matters most.

The waste becomes clear with numbers. Suppose a thousand records are visible a quarter of a pixel apart, at x from 0 to 249.75. The present loop makes a thousand DrawLine calls for 250 columns, four lines deep in each. All four run down to the same bottom edge, so the three shorter ones lie almost entirely over or under the tallest. They add no readable information, and with a translucent stroke they make the column darker simply because it is crowded.

I want two things, and they belong together. Records that share a pixel column should be reduced to the tallest of them, and the lines that survive should reach the canvas in groups. Merging alone still leaves hundreds of calls on a wide screen, and grouping alone still sends and rasterises lines that nobody can tell apart. Both sit in the same loop, so changing it once for both is cleaner than reshaping it twice.

The rule for "tallest" needs care because of the naming. GetVerticalOffsetFromBottom sounds like a distance measured upwards, but its result is used directly as the start y of a line that ends at Height, and the existing comment describes it as running down to the bottom edge. Canvas y grows downwards, so the taller line is the one with the smaller offset. A comparison written the other way would keep the shortest record in each column and quietly erase the peaks, so I want a comment at that spot.

Take four records at x 10.0, 10.25, 10.5 and 10.75 with offsets 80, 35, 60 and 90 in a view 100 high. Today that gives four lines, each from its own offset to 100. With the new loop all four fall in column 10. The first becomes the pending line, the second replaces it because 35 is smaller than 80, and the other two are passed over. One line is drawn at x 10.25 from 35 to 100. I keep the exact x of the winning record and do not snap it to the column, so the peak stays where the transformation put it.

Keeping that x also protects the zoomed-in picture. If neighbouring records are one pixel or more apart, their floored positions always differ, so no two of them share a column and each keeps its own x and y. Ten records spaced eight pixels apart, at 0, 8 and so on up to 72, give ten DrawLine calls today. They will give the same ten sets of coordinates, in the same left-to-right order, handed over as forty values in a single DrawLines call.

The column has to come from Math.Floor and not from a plain cast to int. A cast truncates towards zero, so records at x -0.5 and 0.5 would both land in column 0 and one of them would be lost, even though they are a full pixel apart. The first visible record may well start slightly left of the view, so this is probably an ordinary case while scrolling. Floor puts them in columns -1 and 0, and both survive.

For the grouping I considered an array sized from the visible record count. It would have to be reallocated as the user zooms, and after merging most of it would go unused. A fixed buffer held by the view is steadier: it has room for 256 lines at four values each, it is allocated once, and it is sent whenever it is full. With 300 occupied columns that means one call with 256 lines and a second with the remaining 44. In the earlier example, 250 lines fit in one call where there are a thousand today.

The end of the loop is the easy place to go wrong. A line can only be buffered once the next column starts, so the last pending one must be added after the loop, and the buffer then has to be sent. If the start index lies beyond the end index, the loop body never runs. In that case nothing is pending, the buffer is empty, and no canvas call should be made, which matches today, when an empty range draws nothing. Resetting the count before the loop also means that values left by a frame that ended in an exception cannot leak into the next one.

Merging only compares neighbours, which relies on x rising with the index. That is probably what the index-to-pixel calculation gives for a time axis. If it ever failed to hold, the result would be some extra lines, not missing columns, so the assumption fails safely. The buffer also assumes that one view is not drawn by two threads at once, which is the normal rule for Android views.

The public surface does not move. MainPanelGridArea binds to TickVolumeView, and that keeps compiling and working because no existing member changes its name or type. The visible difference is limited to crowded columns, where a translucent or antialiased stroke will look lighter and more even than it does now. The header comment, which promises one line per visible record, would become false, so its wording has to follow.

A test should record what the canvas receives. It should pin that the four-record example yields one line at 10.25 starting at 35, that records a pixel or more apart all keep their coordinates, including the pair at -0.5 and 0.5, and that an empty range makes no call. It should also cover exactly 256 and 257 occupied columns, expecting one call and then two, with the final line present in both. That last check guards the closing flush, the piece most likely to be broken by a later change.

@@ -1,6 +1,7 @@
 /*
- * Draws a tick-volume histogram as one vertical line per visible record, rising from the bottom of
- * the view to a height scaled from that record's volume. The overrides of the PanelSubView base
+ * Draws a tick-volume histogram as one vertical line per occupied pixel column, rising from the
+ * bottom of the view to a height scaled from the largest volume among the visible records in that
+ * column. Lines reach the canvas in batches. The overrides of the PanelSubView base
  * report when the data is ready and allow drawing during flings. X positions come from the chart's
  * date-time transformation, and y positions from a VolumeTransformation built for the visible
  * range.
@@ -29,6 +30,16 @@
     {
         #region Fields
 
+        // Canvas.DrawLines reads every line as four values: start x, start y, end x, end y.
+        private const int ValuesPerLine = 4;
+
+        // The most lines sent to the canvas in one call; wider histograms take several calls.
+        private const int LinesPerBatch = 256;
+
+        // Reused by every frame so that drawing does not allocate.
+        private readonly float[] _lineBuffer = new float[LinesPerBatch * ValuesPerLine];
+
+        private int _bufferedValues;
         private Color _stroke;
 
         #endregion
@@ -82,6 +93,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Draws the visible records from left to right. Neighbouring records that fall in the same
+        /// pixel column are merged into the tallest of them, so peaks survive at any zoom level.
+        /// </summary>
         protected override void DrawOnCanvas(Canvas canvas)
         {
             using (SystemTrace.Measure())
@@ -102,16 +117,76 @@
                 // The scaling is built only from the visible range and the current height.
                 var volumeTransformation = new VolumeTransformation(uiDataManager.TickVolume, @from, to, height);
 
+                // The tallest line found so far in the current pixel column.
+                var hasPending = false;
+                var pendingColumn = 0;
+                var pendingX = 0f;
+                var pendingY = 0f;
+
+                // Drops anything left behind by a frame that ended in an exception.
+                _bufferedValues = 0;
+
                 for (var i = from; i <= to; i++)
                 {
                     var x = (float) dateTimeTransformationCalculator.GetPixelByIndex(dateTimeTransformation, i);
                     var volume = uiDataManager.TickVolume[i];
                     var localY = (float) volumeTransformation.GetVerticalOffsetFromBottom(volume);
 
-                    // Each line runs from the scaled offset down to the bottom edge at Height.
-                    canvas.DrawLine(x, localY, x, height, strokePaint);
+                    // Floor, unlike a cast, keeps -0.5 and 0.5 in different columns.
+                    var column = (int) Math.Floor(x);
+
+                    if (hasPending && column == pendingColumn)
+                    {
+                        // Y grows downwards, so the smaller offset belongs to the taller line.
+                        if (localY < pendingY)
+                        {
+                            pendingX = x;
+                            pendingY = localY;
+                        }
+
+                        continue;
+                    }
+
+                    if (hasPending) AddLine(canvas, strokePaint, pendingX, pendingY, height);
+
+                    hasPending = true;
+                    pendingColumn = column;
+                    pendingX = x;
+                    pendingY = localY;
                 }
+
+                // The last column has no successor that would add it.
+                if (hasPending) AddLine(canvas, strokePaint, pendingX, pendingY, height);
+
+                FlushLines(canvas, strokePaint);
             }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Buffers a vertical line from the scaled offset down to the bottom edge, sending the
+        /// buffer to the canvas first when it is full.
+        /// </summary>
+        private void AddLine(Canvas canvas, Paint paint, float x, float top, float bottom)
+        {
+            if (_bufferedValues == _lineBuffer.Length) FlushLines(canvas, paint);
+
+            _lineBuffer[_bufferedValues++] = x;
+            _lineBuffer[_bufferedValues++] = top;
+            _lineBuffer[_bufferedValues++] = x;
+            _lineBuffer[_bufferedValues++] = bottom;
+        }
+
+        private void FlushLines(Canvas canvas, Paint paint)
+        {
+            if (_bufferedValues == 0) return;
+
+            canvas.DrawLines(_lineBuffer, 0, _bufferedValues, paint);
+            _bufferedValues = 0;
         }
 
         #endregion
